The event hub forgets selection as soon as it has announced it. When a cell or a booster is selected, the hub tells whoever is subscribed at that moment and keeps nothing. A panel, hint or tutorial overlay that subscribes later cannot tell whether a cell or booster is currently selected. It has to wait for the next selection change, which may never come while the player holds a selection. The hub should remember the current cell and booster selection and let anyone read it at any time. Nothing about how selection events are delivered today should change.

Today every Raise method in this hub is a pure pass-through. The header comment says it directly: arguments go unchanged to the matching event only when that event has subscribers, and raising with no listeners does nothing. For most events that is right. A drop, a swap or a fox move is a moment in time, and a late listener has nothing to catch up on.

Selection is different. RaiseCellSelect, RaiseCellClearSelect, RaiseBoosterSelect and RaiseBoosterClearSelect describe a state that lasts from one raise until the next. Each of these methods only checks whether OnCellSelect, OnCellClearSelect, OnBoosterSelect or OnBoosterClearSelect is non-null and invokes it. So a view created mid-level has no way to learn that a cell is already selected. The same goes for a view that re-subscribes after being disabled, or one that just wants to check the selection while handling some other event. It would have to keep its own shadow copy, and only if it happened to be subscribed early enough.

The hub is the natural owner of this state. Every selection change already flows through it, it is a singleton that board logic and views both reach through Inst, and its lifetime is probably tied to the scene by SingletonDestroyOnLoad. A stored selection therefore probably resets with the level, with no extra cleanup. Each listener could cache the last value itself, but that repeats the same bookkeeping in every consumer. It still fails for anyone who subscribes after the fact, because the hub keeps nothing to cache from.

I keep it to two read-only properties with private setters. SelectedCell is an ICell that is null when nothing is selected. SelectedBooster is a nullable eBoosterType, because I do not want to rely on the enum having a "none" member. Next to them go convenience reads: HasSelectedCell, IsCellSelected(ICell) and HasSelectedBooster. The setters stay private so only the Raise methods can change the state. Otherwise the stored value could drift from what listeners were told.

Ordering matters. I assign the state before the null check on the event, for two reasons. First, the state must update even when nobody listens, since the whole point is that someone may start listening later. Second, a handler that reads the hub while it is being notified sees the value it is being notified about, not the previous one. A side effect is that if a handler throws, the state is already updated even though later handlers are skipped. I think that is the right outcome. The selection did change, and only the notification failed. The existing comment about exceptions skipping later handlers stays true.

RaiseCellClearSelect takes an isPassTime flag. I clear SelectedCell no matter what that flag says, and the flag keeps its current role of being passed through to handlers. The method's job is clearing the selection. Whatever "pass time" means to listeners is their business, and the hub already treats such flags as opaque elsewhere, as in the swap raise.

Cell selection and booster selection are independent here. Selecting a booster does not clear SelectedCell, and the reverse holds too, because the hub today links no rules between events and I do not want to invent one. Likewise RaiseCellUseBooster stays untouched and does not clear SelectedBooster. The game's logic probably calls RaiseBoosterClearSelect itself after a booster is used, and if it does, the stored value follows. If it does not, the stored value reflects exactly what was announced, which is the honest behaviour for a hub.

RaiseCellSelect(null) simply stores null, so HasSelectedCell becomes false. I store what was passed and do not reject it, because rejecting would change what current callers get. IsCellSelected uses reference equality through ==, which matches how cells are passed around as the same instances.

The header comment becomes false as written, because selection raises no longer "do nothing" without listeners. I rewrite that sentence to name the exception and say what is recorded and when. I also add short summaries on the new properties and on RaiseCellClearSelect so the flag's role is explicit. The comment about plain Action delegates and argument order stays, since it is still accurate.

Nothing any subscriber receives changes. The arguments, the order of handlers and the no-subscriber guard are all as before. The damage raise that chips and walls call is untouched, so LevelProgress and the chip code behave exactly as today. No delegate type, event name or Raise signature changes, so every existing subscriber and caller compiles as it is.

Two examples. Suppose the game calls RaiseCellSelect(cellA) while nothing is subscribed. Today nothing happens and no trace remains. After the change, SelectedCell is cellA, HasSelectedCell is true and IsCellSelected(cellA) is true. A view that subscribes a moment later can read that and highlight cellA at once. A following RaiseCellClearSelect(true) leaves SelectedCell null and HasSelectedCell false, with any OnCellClearSelect handlers still getting true. For boosters, RaiseBoosterSelect(b) makes SelectedBooster equal b and HasSelectedBooster true. RaiseBoosterClearSelect() puts SelectedBooster back to null.

A test should pin down several things. State updates with zero subscribers. A handler for OnCellSelect reads SelectedCell equal to its argument. Clearing resets the value for both true and false isPassTime. Booster and cell state do not affect each other. A throwing handler still leaves the new state in place. And it should confirm that handler invocation order and arguments are unchanged from before.

@@ -1,7 +1,10 @@
 /*
  * Acts as a single event hub for board cell and chip activity. Board logic calls a Raise method,
  * and each one forwards its arguments unchanged to the matching event only when that event has
- * subscribers, so raising with no listeners does nothing. Handlers run synchronously in
+ * subscribers. Apart from the selection raises, raising with no listeners does nothing. The cell
+ * and booster selection raises also record the current selection on the hub before notifying, so
+ * a listener that subscribes later can read SelectedCell and SelectedBooster instead of waiting
+ * for the next raise; this happens whether or not anyone is subscribed. Handlers run synchronously in
  * subscription order on the caller's thread. An exception from one handler propagates back to the
  * Raise caller and skips the handlers after it. Frame arguments such as beginFrame and animFrame
  * pass through untouched, so listeners receive the same frame numbers the logic used.
@@ -145,8 +148,27 @@
         /// argument order callers pass is the only contract.
         /// </summary>
         public event Action<ICell> OnCellSelect;
+
+        /// <summary>
+        /// The cell last passed to RaiseCellSelect, or null before any selection and after
+        /// RaiseCellClearSelect. It is updated before handlers run, so a handler that reads it sees
+        /// the cell it is being notified about, and it is updated even when nobody is subscribed.
+        /// </summary>
+        public ICell SelectedCell { get; private set; }
+
+        public bool HasSelectedCell
+        {
+            get { return SelectedCell != null; }
+        }
+
+        public bool IsCellSelected(ICell cell)
+        {
+            return cell != null && SelectedCell == cell;
+        }
+
         public void RaiseCellSelect(ICell cell)
         {
+            SelectedCell = cell;
             if (OnCellSelect != null)
             {
                 OnCellSelect(cell);
@@ -154,8 +176,13 @@
         }
 
         public event Action<bool> OnCellClearSelect;
+        /// <summary>
+        /// Clears SelectedCell whatever isPassTime says; the flag itself is still only passed
+        /// through to handlers.
+        /// </summary>
         public void RaiseCellClearSelect(bool isPassTime)
         {
+            SelectedCell = null;
             if (OnCellClearSelect != null)
             {
                 OnCellClearSelect(isPassTime);
@@ -217,8 +244,22 @@
         }
 
         public event Action<eBoosterType> OnBoosterSelect;
+
+        /// <summary>
+        /// The booster last passed to RaiseBoosterSelect, or null before any selection and after
+        /// RaiseBoosterClearSelect. Like SelectedCell it is updated before handlers run and
+        /// regardless of subscribers. Cell and booster selection are tracked independently.
+        /// </summary>
+        public eBoosterType? SelectedBooster { get; private set; }
+
+        public bool HasSelectedBooster
+        {
+            get { return SelectedBooster.HasValue; }
+        }
+
         public void RaiseBoosterSelect(eBoosterType booster)
         {
+            SelectedBooster = booster;
             if (OnBoosterSelect != null)
             {
                 OnBoosterSelect(booster);
@@ -228,6 +269,7 @@
         public event Action OnBoosterClearSelect;
         public void RaiseBoosterClearSelect()
         {
+            SelectedBooster = null;
             if (OnBoosterClearSelect != null)
             {
                 OnBoosterClearSelect();
